A stage manager can build a stage only once. Calling StageCreate again on the same manager, for a retry or to move to the next stage, leaves the old glass in the scene and in targetObjectList. It also adds onto glassMaxCount and trapGlassCount, so the default clear count and the trap goal come out doubled. If the new stage's wind symbol is not an arrow, the previous stage's wind carries over.

Repeated builds should give exactly what a single build gives. There should also be a way to tear down a built stage on its own. A first build must behave exactly as it does today.

StageCreate assumes it runs once on a fresh manager. The per-stage values it parses (clearAllowCount, haveBallCount, timeLimit, the star ranges, startZTransLate, the layout strings) are plain assignments, so a second build simply overwrites them. Three things accumulate instead. Every spawned TargetObject is appended to targetObjectList and left in the scene. glassMaxCount and trapGlassCount are only ever incremented. windDilection is only assigned for the four arrow symbols, and the existing comment says so outright: any other symbol leaves it as it was.

Take a layout "1205" built twice with field 1 set to "0". The first build spawns three targets, with glassMaxCount 2, trapGlassCount 1 and clearAllowCount 2. The second build today leaves six entries in targetObjectList and six objects in the scene, glassMaxCount 4, trapGlassCount 2, and clearAllowCount 4. The game manager compares successBallCount against clearAllowCount and trapBallCount against trapGlassCount, so a retried stage asks for twice the glass and twice the traps. The old glass also sits at exactly the same grid positions as the new glass.

The wind case is quieter. Suppose stage A has "→" with strength "2.5" and stage B uses a symbol that is not an arrow. Building A gives (2.5, 0, 0). Building B afterwards keeps (2.5, 0, 0) while windDirectionString shows B's symbol, so the displayed direction and the real force disagree.

I want a public teardown method that undoes a build. It destroys the spawned targets, empties targetObjectList, and puts every field StageCreate fills back to a neutral value: zero counts and limits, zero wind, empty symbol and layout strings, and zeroed star ranges. StageCreate calls it before parsing when a previous build exists. Exposing it also lets a caller clear the field when leaving a stage without building another, so leftover glass does not depend on scene unloading.

The obvious alternative is to reset only the two counters and the list at the top of StageCreate. That would fix the doubling, but it would leave the wind carry-over. It would also mean the cleanup logic lives only inside the build path. A full reset is easier to reason about: after a teardown, nothing from the previous stage survives.

I do not want to disturb the first build, though. windDilection is a public serialized field, so it may hold an inspector value. The comment about unknown symbols keeping the old wind describes exactly that first-build behaviour. If StageCreate always reset everything, a first build with an unknown symbol would lose that value.

So I track a private stageBuilt flag. It is set to true as the last statement of StageCreate, after VideoWatchBunus, and set back to false by the teardown. StageCreate only tears down when the flag is set. A fresh manager therefore runs exactly the lines it runs today. That matters for the existing rule tests, which build one stage on a fresh manager and expect the tuple (2, 5, 6, 1) for clearAllowCount, haveBallCount, glassMaxCount and trapGlassCount.

Destroying the targets needs care in two ways. First, glass that has been broken during play has probably already been destroyed by its own script. Unity's overloaded equality reports a destroyed object as null, so I skip null entries rather than call gameObject on them. Second, Destroy is deferred to the end of the frame. A retry that rebuilds in the same frame would briefly have the old and new glass overlapping at identical positions, and a ball could register against the old one. I deactivate each old gameObject before destroying it, so it stops taking part in physics immediately.

TargetObject is probably a MonoBehaviour, given that Instantiate returns it as a component, so gameObject is available. The list itself is cleared with Clear rather than reassigned. Anything holding a reference to targetObjectList then sees it empty rather than stale.

The video bonus needs no new logic, but its comment should say what happens on a retry. VideoWatchBunus clears MyMainManager.Instance.videoBonusFlag as soon as it applies the bonus. A rebuilt stage therefore gets the extra ten seconds or the extra ball again only if the flag has been set again. Because the teardown zeroes timeLimit, haveBallCount and startHaveBallCount before the new parse, the bonus is applied to fresh values instead of stacking onto the previous stage's.

A few comments become inaccurate and need mending. The file header should mention that StageCreate can be called again and that the previous stage is torn down first. The wind comment should say that after a rebuild the "as it was" value is zero, not the previous stage's wind. The comment before the clear-count fallback stays true, since glassMaxCount now starts from zero on every rebuild.

With the new lines, building "1205" twice leaves three targets in the list, glassMaxCount 2, trapGlassCount 1 and clearAllowCount 2, the same as one build. Stage A followed by stage B with a non-arrow symbol leaves windDilection at (0, 0, 0) and windDirectionString at B's symbol. A single build on a fresh manager is unchanged, including an inspector wind being kept for a non-arrow symbol.

A test should build the same stage twice on one manager and assert the same counts and list length as a single build. It should check that the first build's targets were deactivated. It should check that a second stage with a non-arrow wind symbol ends with zero wind. It should also check that a build following a standalone teardown behaves like a fresh one, apart from the wind having been zeroed.

@@ -4,7 +4,9 @@
  * and leaves the results in public fields for other scripts to read. The layout string is kept
  * twice, once as read and once reversed. Each spawned target carries its character index, so a hit
  * can be matched back to the layout. A pending video bonus flag on MyMainManager is consumed at
- * the end of every build.
+ * the end of every build. StageCreate can be called again on the same manager, for a retry or
+ * another stage: the previous stage is torn down first by ClearStage, which can also be called on
+ * its own to empty the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,13 @@
 
 	public int trapGlassCount = 0; //トラップガラスの数
 
+	/// <summary>
+	/// True once StageCreate has finished a build, until ClearStage runs. A first build therefore
+	/// starts from the values set in the inspector, and only later builds start from a cleared
+	/// state.
+	/// </summary>
+	private bool stageBuilt = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -59,6 +68,13 @@
 	/*ステージを生成する*/
 	public void StageCreate(int stageNum)
 	{
+		// A second build on this manager would otherwise keep the old glass in the scene and in
+		// targetObjectList, and add onto glassMaxCount and trapGlassCount.
+		if (stageBuilt)
+		{
+			ClearStage();
+		}
+
 		// Fields are matched by index. Fields 0 and 8 are read but ignored, field 5 is used only
 		// as the wind strength while handling field 4, and field 10 is the layout.
 		string[] stage = stageData.stageData[stageNum];
@@ -88,7 +104,9 @@
 			else if (i == 4)
 			{
 				// A symbol other than the four arrows leaves windDilection as it was but still
-				// stores the symbol. For example, "→" with strength "2.5" gives (2.5, 0, 0).
+				// stores the symbol. On a rebuild ClearStage has already set it to zero, so such a
+				// stage has no wind rather than the previous stage's. For example, "→" with
+				// strength "2.5" gives (2.5, 0, 0).
 				if (stage[i] == "→")
 					windDilection = Vector3.right * float.Parse(stage[i + 1]);
 				else if (stage[i] == "←")
@@ -188,12 +206,16 @@
 
 		// Runs last, so the bonus sees the parsed timeLimit.
 		VideoWatchBunus();
+
+		stageBuilt = true;
 	}
 
 	private void VideoWatchBunus()
 	{//動画報酬
 
-		// The flag is cleared at once, so one bonus applies to one stage build.
+		// The flag is cleared at once, so one bonus applies to one stage build. A retry rebuilt
+		// with StageCreate gets the bonus again only if the flag has been set again, and then
+		// onto the freshly parsed values, since ClearStage zeroes them first.
 		if (MyMainManager.Instance.videoBonusFlag)
 		{
 			MyMainManager.Instance.videoBonusFlag = false;
@@ -210,6 +232,42 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Removes the glass spawned by the last StageCreate and resets every value it filled in, so
+	/// the manager is ready for another build. Glass already destroyed during play is skipped.
+	/// </summary>
+	public void ClearStage()
+	{
+		for (int i = 0; i < targetObjectList.Count; i++)
+		{
+			// A broken glass may already be gone, and Unity reports a destroyed object as null.
+			if (targetObjectList[i] != null)
+			{
+				// Destroy waits until the end of the frame, so the glass is hidden first and
+				// cannot be hit alongside a new stage built in the same frame.
+				targetObjectList[i].gameObject.SetActive(false);
+				Destroy(targetObjectList[i].gameObject);
+			}
+		}
+		targetObjectList.Clear();
+
+		clearAllowCount = 0;
+		haveBallCount = 0;
+		startHaveBallCount = 0;
+		timeLimit = 0;
+		windDilection = Vector3.zero;
+		windDirectionString = string.Empty;
+		scoreRangeToStar[0] = 0;
+		scoreRangeToStar[1] = 0;
+		startZTransLate = 0;
+		nowStageData = string.Empty;
+		nowStageDataStageMapVer = string.Empty;
+		glassMaxCount = 0;
+		trapGlassCount = 0;
+
+		stageBuilt = false;
 	}
 
 	/*文字列データから、
